The plain SQL in the query tests picks out each test's rows by writing the same condition by hand again and again: the WHERE keyword, the Name column and a quote-wrapped concatenation of the test's fresh name. This appears about a dozen times, sometimes with a "none" prefix and sometimes followed by more SQL. A single misplaced quote in any copy would break one test, and the copies are tedious to read. The name condition should be written once for all the plain SQL statements. Every statement must send exactly the same text as it does now.

Most tests in this class insert their rows under a fresh name and then find them again by that name. The plain SQL statements do this by concatenating " WHERE Name = '" + name + "'" or a close variant. The UPDATE and DELETE in the rows-affected test do it. So do the two SELECT Id checks around DeleteObjects, the shared `where` string in the collections test, the COUNT, SUM and empty Name queries in the unique-result test, and both halves of the two-statement DataSet query. Some copies put the closing quote at the end of the string. Others fold it into a following literal, as in "' ORDER BY Id" or "'; SELECT Amount FROM Widget WHERE Name = '". So the quoting looks different from place to place even though it is the same condition.

The fix is a small private static helper next to Insert, which already holds a piece of hand-written SQL in the class. I will call it WhereName. It takes the name and returns " WHERE Name = '" + name + "'", with a leading space so it can follow a table name or a SET clause directly. Each SQL statement then becomes its verb and table, the helper's result, and whatever follows. For example: "SELECT Id FROM Widget" + WhereName(name), "UPDATE Widget SET Amount = 3" + WhereName(name), or " FROM Widget" + WhereName(name) + " ORDER BY Id".

I considered a larger helper that returns " FROM Widget WHERE Name = ...". It would shorten the SELECTs a little more, but it does not fit the UPDATE, which has no FROM. That statement would then be the one copy left with its own quoting. Covering only the WHERE clause fits every SQL statement the class writes that picks rows by name, so the quoting lives in exactly one spot.

The HQL strings stay as they are. These are "from Widget w where w.Name = '...'" in DeleteObjects and the "update Widget set Amount = 9 where Name = '...'" passed to BatchUpdate. They are HQL handed to NHibernate, and the HQL queries refer to the property through the alias. Mixing a SQL helper into them would blur which language each string is in. The Insert format string also stays, because it quotes a value inside VALUES, not a condition.

The "none" cases need care. Today they write "... WHERE Name = 'none" + name + "'" so that the condition matches nothing. With the helper they pass "none" + name as the name. For a name such as "qX", the old DELETE text is "DELETE FROM Widget WHERE Name = 'noneqX'". The new text is "DELETE FROM Widget" + WhereName("noneqX"), which is the same string. The DataSet query shows the other delicate case. Today it is "SELECT Id, Name FROM Widget WHERE Name = 'qX'; SELECT Amount FROM Widget WHERE Name = 'qX'". The new "SELECT Id, Name FROM Widget" + WhereName(name) + "; SELECT Amount FROM Widget" + WhereName(name) gives the same text, including the semicolon right after the closing quote. The collections test's `where` still ends in "' ORDER BY Id". So the comment there about ids counting down and ORDER BY Id putting the second insert first stays true.

Nothing about what the tests check changes. Every Assert keeps its expected value and its target. The session and credentials overloads are still called where they were. The SQL sent to the database is byte for byte what it is today. The DeleteObjects, Flush and rollback ordering, which the comments explain, is untouched.

Outside the test bodies, the only new thing is the helper itself. It is private, so nothing else in the program can depend on it. The existing Insert helper and _lastId are unchanged. The comments near the changed lines describe results and ordering, not how the string is built, so none of them becomes false.

No new test is needed, because the existing assertions already pin the behaviour. The rows-affected test still expects 2 for the UPDATE and 0 for the unmatched DELETE. DeleteObjects still expects the single kept id and then an empty result. The unique-result test still expects 2, 10m and null. If the helper ever dropped a quote or the leading space, these checks would fail at once as SQL errors or wrong counts. So the refactor is guarded by the very assertions it touches.

@@ -48,6 +48,16 @@
             return id;
         }
 
+        /// <summary>
+        /// The SQL condition that picks out the rows inserted under a name, with a leading space
+        /// so it can follow a table name or SET clause directly; every plain SQL statement here
+        /// uses it, so the quoting is written once.
+        /// </summary>
+        private static string WhereName(string name)
+        {
+            return " WHERE Name = '" + name + "'";
+        }
+
         [Fact]
         public void ExecuteSQLQueryReturnsTheRowsAffected()
         {
@@ -59,8 +69,8 @@
                 Insert(dataAccess, s, name, 2);
                 // Both rows under the name are updated, so the count is 2; a name that matches
                 // nothing gives 0, not an error.
-                Assert.Equal(2, dataAccess.ExecuteSQLQuery(s, "UPDATE Widget SET Amount = 3 WHERE Name = '" + name + "'"));
-                Assert.Equal(0, dataAccess.ExecuteSQLQuery(s, "DELETE FROM Widget WHERE Name = 'none" + name + "'"));
+                Assert.Equal(2, dataAccess.ExecuteSQLQuery(s, "UPDATE Widget SET Amount = 3" + WhereName(name)));
+                Assert.Equal(0, dataAccess.ExecuteSQLQuery(s, "DELETE FROM Widget" + WhereName("none" + name)));
                 s.Close();
             }
         }
@@ -120,10 +130,10 @@
                 dataAccess.DeleteObjects(s, "from Widget w where w.Name = '" + name + "' and w.Amount = 1");
                 dataAccess.Flush(s);
                 // A one-column SQL query yields bare values, not one-element arrays.
-                Assert.Equal(new object[] { kept }, dataAccess.ExecuteSQLQueryAsCollection(s, "SELECT Id FROM Widget WHERE Name = '" + name + "'"));
+                Assert.Equal(new object[] { kept }, dataAccess.ExecuteSQLQueryAsCollection(s, "SELECT Id FROM Widget" + WhereName(name)));
                 s.Close();
                 dataAccess.DeleteObjects(TestDatabase.Credentials, "from Widget w where w.Name = '" + name + "'");
-                Assert.Empty(dataAccess.ExecuteSQLQueryAsCollection(TestDatabase.Credentials, "SELECT Id FROM Widget WHERE Name = '" + name + "'"));
+                Assert.Empty(dataAccess.ExecuteSQLQueryAsCollection(TestDatabase.Credentials, "SELECT Id FROM Widget" + WhereName(name)));
             }
         }
 
@@ -156,7 +166,7 @@
                 int first = Insert(dataAccess, s, name, 4);
                 int second = Insert(dataAccess, s, name, 5);
                 // Ids count down, so ORDER BY Id puts the second insert first.
-                string where = " FROM Widget WHERE Name = '" + name + "' ORDER BY Id";
+                string where = " FROM Widget" + WhereName(name) + " ORDER BY Id";
 
                 IList rows = dataAccess.ExecuteSQLQueryAsCollection(s, "SELECT Id, Amount" + where);
                 // A multi-column query yields one object array per row, columns in select order.
@@ -189,10 +199,10 @@
                 Insert(dataAccess, s, name, 6);
                 // Results convert to the requested type: COUNT gives 2, SUM of 4 and 6 gives 10m,
                 // and a query with no row gives null.
-                Assert.Equal(2, dataAccess.ExecuteSQLQueryAsUniqueResult<int>(s, "SELECT COUNT(*) FROM Widget WHERE Name = '" + name + "'"));
-                s.Close();
-                Assert.Equal(10m, dataAccess.ExecuteSQLQueryAsUniqueResult<decimal>(TestDatabase.Credentials, "SELECT SUM(Amount) FROM Widget WHERE Name = '" + name + "'"));
-                Assert.Null(dataAccess.ExecuteSQLQueryAsUniqueResult<string>(TestDatabase.Credentials, "SELECT Name FROM Widget WHERE Name = 'none" + name + "'"));
+                Assert.Equal(2, dataAccess.ExecuteSQLQueryAsUniqueResult<int>(s, "SELECT COUNT(*) FROM Widget" + WhereName(name)));
+                s.Close();
+                Assert.Equal(10m, dataAccess.ExecuteSQLQueryAsUniqueResult<decimal>(TestDatabase.Credentials, "SELECT SUM(Amount) FROM Widget" + WhereName(name)));
+                Assert.Null(dataAccess.ExecuteSQLQueryAsUniqueResult<string>(TestDatabase.Credentials, "SELECT Name FROM Widget" + WhereName("none" + name)));
             }
         }
 
@@ -207,8 +217,8 @@
                 int id = Insert(dataAccess, s, name, 3);
                 // Two statements in one call give two result sets, which take the table names in
                 // order.
-                DataSet dataSet = dataAccess.ExecuteSQLQueryAsDataSet(s, "SELECT Id, Name FROM Widget WHERE Name = '" + name
-                    + "'; SELECT Amount FROM Widget WHERE Name = '" + name + "'", new[] { "Names", "Amounts" });
+                DataSet dataSet = dataAccess.ExecuteSQLQueryAsDataSet(s, "SELECT Id, Name FROM Widget" + WhereName(name)
+                    + "; SELECT Amount FROM Widget" + WhereName(name), new[] { "Names", "Amounts" });
                 Assert.Equal(2, dataSet.Tables.Count);
                 // Tables are BrariVanDataTable and rows BrariVanDataRow, whose indexer returns a
                 // wrapper read through Value; the plain DataTable indexer below gives the raw
